The two footer hint lines on the difficulty screen are not really centered. The position is worked out from a version of the first line with three leading spaces, but the line is drawn with four. The second, longer line starts at the same x, so it hangs off to the right. Both lines share one box 400 wide and 30 high, which probably clips or wraps the second line at this font size. Each footer line, in both keyboard and gamepad mode, should sit centered on the screen's middle and show in full below the first.

Render draws the background, then the difficulty line in the fixed `_displayMain` box, then a two-line footer whose text depends on `InputMode.IsGamePadSupported`. In both branches the footer goes through the same steps. A `Rectangle` is built with x set to 320 minus half the measured width of a string, y set to 430, and a fixed size of 400 by 30. That rectangle is stored in `_displayFooter`. Then a single `DrawString` call draws both lines, joined with `\n`, into it.

The string that is measured is not the string that is drawn. The measured one begins with three spaces, "   Drücke {Escape} ...", while the drawn one begins with four. The gamepad branch has the same mismatch. So the left edge is placed for a line one space narrower than the real one. The visible first line then sits half a space width to the right of 320. The leading spaces were probably added to nudge the text by hand, and that explains why the counts drifted apart.

The second line is the bigger problem. It is never measured. It starts with a single space and shares the left edge worked out for the first line. "Drücke {Pfeiltaste} um den Schwierigkeitsgrad zu ändern" is clearly longer than the first keyboard line, so its centre falls well right of 320. In gamepad mode, "Drücke {A} um den Schwierigkeitsgrad zu ändern" has a different length again and is just as off. The existing comment says the footer is centered on x 320 using half the measured width of its first line. That describes what the code does, but not a result that looks centered.

The box size adds to this. It is 30 high and holds two lines of an 18-point Segoe UI font. Two such lines very probably need more than 30 pixels, so how the second line looks depends on whether the renderer clips to the rectangle. Its width is fixed at 400 no matter where the left edge lands. A line wider than 400 would probably wrap inside the box and push text further down into a clipped area.

Here is a worked case with example measurements, using the figure from the existing comment. Say the three-space first line measures 300 wide, so the box starts at x 170, and a space is 5 wide. The drawn four-space line is then 305 wide, and its centre is 170 + 152.5 = 322.5. If the second line measures 340, it runs from 170 to 510 and its centre is 340, twenty pixels right of the screen middle. It is also drawn starting one line height below 430 inside a box that ends at 460.

After the fix, each line is measured exactly as it will be drawn, with no leading padding. For the same example, a first line measuring 290 wide would start at 320 − 145 = 175 and be centered on 320. A second line measuring 335 would start at 320 − 167.5 = 152.5, also centered on 320. It sits at 430 plus the measured height of the first line, in a box as tall as itself, so nothing depends on the old 30-pixel height.

I draw the lines one at a time rather than keeping a single `DrawString` with a `\n`. A single rectangle can only be left-anchored for one width, and the two lines have different widths. Sharpex2D's `DrawString` in the form used here takes a rectangle and probably draws from its top-left corner. Nothing in the current calls suggests an alignment option. Measuring and placing each line by itself is the only way to center both with the calls the file already makes.

I could also just fix the space counts and measure the second line too, keeping the single-rectangle call. That would still leave one shared left edge, and it keeps the fragile habit of centering with padding spaces. Removing the padding and measuring the exact drawn text puts the centering in one place. If someone edits the wording later, the centering stays correct without anyone counting spaces.

Both branches lay out the footer the same way and differ only in the two strings. So I pull the layout into a small private method that takes the two lines, and a second helper that measures one line, draws it centered at a given top, and returns its height. The branch on `IsGamePadSupported` stays as it is and only picks the text. The visible wording is unchanged apart from the leading spaces, which rendered as blank space anyway.

The magic numbers 320 and 430 go into private constants next to the other layout fields. The `_displayFooter` field is private and only ever written and read inside Render. With per-line rectangles built on the spot it has no role left, so it goes. Nothing outside the class can reach it. The outside uses are the `new OptionScene()` construction and the scene lookup by type, and neither touches Render's internals. `_displayMain` and the difficulty line are not part of this problem, so I leave them alone.

Each box is exactly as wide as the measured text, which could raise a worry about wrapping. The measurement comes from the same renderer and the same `_footerFont` that then draw the string. The DirectX and GDI font choices made in LoadContent both go through this same `MeasureString` path. So the measured size should be what the text needs. That is the main thing to check by eye in both rendering modes. If one backend turns out to round differently, a pixel or two of extra width on the right would fix it without moving the left edge.

The comment above the footer code becomes false once the lines are measured one by one, so it has to go. A shorter note saying that each line is measured as drawn and centered on its own replaces it. The doc comment on the new helper states where the lines are centered and that the second sits one measured line height below the first, so the next reader knows why the rectangles are sized from the measurement.

Tick, the input handling, the difficulty wrapping and the write to `Option.Difficulty` are untouched. The escape and B navigation back to `TitleMenu` also stays the same. Rendering has no effect on state, so scene switching and the stored difficulty behave exactly as before.

The existing test only maps an index to the `OptionScene` type, so it does not cover layout. A useful check would render with a stub renderer that returns fixed sizes from `MeasureString` and records each `DrawString` rectangle. It should confirm that each footer rectangle's x plus half its width equals 320, in both gamepad and keyboard mode. It should also confirm that the second line's top equals 430 plus the first line's measured height, and that the measured strings are the same strings that are drawn.

@@ -30,7 +30,11 @@
         /// can step and wrap through the enum values 0 to 2.
         /// </summary>
         private int _difficulty = (int) Option.Difficulty;
-        private Rectangle _displayFooter;
+        /// <summary>
+        /// Horizontal center and top edge of the two footer hint lines.
+        /// </summary>
+        private const float FooterCenterX = 320;
+        private const float FooterTop = 430;
         private InputManager _input;
         /// <summary>
         /// Time summed since the last accepted A press, used to ignore repeats that come sooner
@@ -103,27 +107,40 @@
             
             renderer.DrawString("Schwierigkeit: <"+Option.Difficulty+">", _font, _displayMain, Color.Black);
 
+            // Each footer line is measured exactly as it is drawn and centered on its own.
             if (!InputMode.IsGamePadSupported)
             {
-                // The footer is centered on x 320 using half the measured width of its first line.
-                // A line measuring 300 wide starts at x 170.
-                _displayFooter =
-                    new Rectangle(
-                        320 -
-                        (renderer.MeasureString("   Drücke {Escape} um zurück zum Menü zu gelangen", _footerFont).X/2), 430,
-                        400, 30);
-                renderer.DrawString("    Drücke {Escape} um zurück zum Menü zu gelangen\n Drücke {Pfeiltaste} um den Schwierigkeitsgrad zu ändern", _footerFont, _displayFooter, Color.Black);
+                DrawFooter(renderer, "Drücke {Escape} um zurück zum Menü zu gelangen",
+                    "Drücke {Pfeiltaste} um den Schwierigkeitsgrad zu ändern");
             }
             else
             {
-                _displayFooter =
-                   new Rectangle(
-                       320 -
-                       (renderer.MeasureString("   Drücke {B} um zurück zum Menü zu gelangen", _footerFont).X / 2), 430,
-                       400, 30);
-                renderer.DrawString("    Drücke {B} um zurück zum Menü zu gelangen\n Drücke {A} um den Schwierigkeitsgrad zu ändern", _footerFont, _displayFooter, Color.Black);
+                DrawFooter(renderer, "Drücke {B} um zurück zum Menü zu gelangen",
+                    "Drücke {A} um den Schwierigkeitsgrad zu ändern");
             }
         }
+
+        /// <summary>
+        /// Draws two footer lines, each centered on FooterCenterX by its own measured width. The
+        /// second line starts one measured line height below the first, so neither is clipped.
+        /// </summary>
+        private void DrawFooter(IRenderer renderer, string firstLine, string secondLine)
+        {
+            float firstHeight = DrawCenteredFooterLine(renderer, firstLine, FooterTop);
+            DrawCenteredFooterLine(renderer, secondLine, FooterTop + firstHeight);
+        }
+
+        /// <summary>
+        /// Draws one footer line centered on FooterCenterX at the given top and returns its height.
+        /// </summary>
+        private float DrawCenteredFooterLine(IRenderer renderer, string text, float top)
+        {
+            Vector2 size = renderer.MeasureString(text, _footerFont);
+            renderer.DrawString(text, _footerFont,
+                new Rectangle(FooterCenterX - size.X/2, top, size.X, size.Y), Color.Black);
+            return size.Y;
+        }
+
         public void Initialize()
         {
             _input = SGL.Components.Get<InputManager>();
